When a swipe on this component does nothing, there is no way to find out why. A gesture that is too short on one axis is dropped on release without a word, and a recognized swipe whose target lacks the configured method vanishes just as quietly. We want an opt-in switch on the component, off by default, that reports in the console when a gesture starts, when it is recognized, and on release either where it is sent or how each axis compared with its minimum. With it on, a missing receiver should show up as an error. Recognition itself must not change.

The recognizer has several ways to end a gesture with no visible effect, and from outside they all look alike. The total may fail one of the two minimums, the finger may go down and up without any drag arriving, or the swipe may be recognized and then sent to an object that has no method of that name. Nothing here writes to the console in any of these cases, so whoever sets up the component has to guess or attach a debugger.

The first case is the one I expect most often. AddDelta requires both axes to pass, each with a strict greater-than on the absolute value. A perfectly horizontal drag therefore never qualifies, however long it is. That is surprising for something called a swipe, and the defaults of 1 for MinX and MinY give no hint when it happens. I leave the rule alone, since existing scenes may depend on it, and make its outcome readable.

The second silent spot is the dispatch. The message goes out with SendMessageOptions.DontRequireReceiver, so a misspelled TargetMethod or a handler on the wrong object is skipped without an error. That is a reasonable default for a shipped scene and a poor one while wiring things up. Asking for a receiver always would start producing errors in scenes that today rely on the silence, so the strict option has to depend on the switch.

So I add one public field, LogDiagnostics, which is false unless someone sets it. A public bool fits the style of MinX, MinY and TargetMethod, and it can be ticked in the inspector for the one object under suspicion. Unconditional logging would be simpler, but drags and releases are frequent input events and a scene may hold many recognizers. Every place that builds a message checks the field first, so with it off no strings are formatted.

Timing matters more than wording. The state setter zeroes currentSwipeLength for every state other than RecognizedSwipe, and OnPress goes back to WaitingForTouch at the end of a release. A report written after that assignment would always show a total of zero. The explanation for an unrecognized release therefore has to come before the reset. The report at recognition can safely follow the state change, because entering RecognizedSwipe is the one transition that keeps the total.

I also want the number of drags behind a total, because one large delta and twenty tiny ones point to different causes. The count goes up in AddDelta beside the running total and is cleared in the setter beside it, so the two always describe the same gesture. I keep counting even while diagnostics are off. It costs one integer increment, and it means that switching the field on halfway through a gesture still gives a correct count at release. A count of zero at release also identifies the press that never received a drag, which gets its own message.

Take the default minimums and a single drag of (40, 0). The present code sums it to 40 on x and 0 on y; the x check passes, the y check fails because 0 is not greater than 1, and the release clears everything in silence. With the switch on, the first drag is announced with its x and y, and the release then says that there was no swipe after 1 drag(s), that x 40 exceeds minimum 1 and that y 0 does not exceed minimum 1. The reason is plain from that one line.

Take next the drags (5, 0) and (0, 2), the pair used in the comment in AddDelta. The second one brings the total to 5 and 2, both checks pass, and the state becomes RecognizedSwipe exactly as it does now. The new output reports recognition after 2 drag(s) with both axes exceeding their minimum, and at release it names the method and the object about to receive it. If that object has no such method, today nothing at all happens; with diagnostics on, the send uses RequireReceiver and Unity logs its own error about the missing receiver.

I considered searching the target's components by reflection for the method and writing a warning of my own. That would mean copying Unity's lookup rules, including private methods and parameter matching, and any mismatch would make the diagnostic lie. Letting SendMessage judge is shorter and right by construction. An inactive target probably triggers the same error, which is useful as well, though I would check that in the editor. The dispatch line is written before the send, so it appears ahead of that error and ahead of whatever the handler does, even if the handler destroys this object.

The formatting has one trap. Printing the Vector2 directly rounds its components to few decimals in many Unity versions, so a total of 1.004 against a minimum of 1 could look like a tie. I pass the x and y floats separately instead. DescribeAxis repeats the strict comparison on the absolute value, so a length of exactly 1 against a minimum of 1 is described as not exceeding it, in agreement with what AddDelta decides. Object names go in as format arguments and never as the format string, so braces in a name do no harm.

The comment above SendMessage says that a target without the method is skipped without an error. That becomes only half true, so it has to state the condition. The new field's summary also mentions the stricter send, because it is the one effect of the switch beyond plain log lines, and someone who ticks the box should not be startled by a red entry.

A test should pin down the silence first: with LogDiagnostics false, a short gesture, a recognized one and one with a missing receiver all log nothing. With it true, a release after (40, 0) should mention both axes, a press and release without a drag should say so, and the (5, 0), (0, 2) pair should still deliver exactly one message to the target. A second gesture straight after the first should report a count starting again from one, which guards the clearing in the setter.

@@ -44,12 +44,22 @@
     public string TargetMethod = "OnSwipe";
     public GameObject TargetGameObject;
 
+    /// <summary>
+    /// Writes the course of each gesture to the console: the first drag, the moment the swipe is
+    /// recognized, and on release either where it is sent or how each axis compared with its
+    /// minimum. While this is on, a target that lacks TargetMethod is reported as an error.
+    /// </summary>
+    public bool LogDiagnostics = false;
+
     private enum State
     {
         WaitingForTouch, RecognizingSwipe,RecognizedSwipe
     }
 
     private Vector2 currentSwipeLength;
+
+    // Number of drags in currentSwipeLength, cleared together with it. Only diagnostics read it.
+    private int currentDragCount;
 
     private State stateInternal = State.WaitingForTouch;
 
@@ -67,6 +77,7 @@
             if (value != State.RecognizedSwipe)
             {
                 currentSwipeLength = Vector2.zero;
+                currentDragCount = 0;
             }
         }
     }
@@ -78,6 +89,10 @@
         {
             case State.WaitingForTouch:
                 state = State.RecognizingSwipe;
+                if (LogDiagnostics)
+                {
+                    LogDiagnostic(string.Format("first drag, x {0}, y {1}", delta.x, delta.y));
+                }
                 AddDelta(delta);
                 break;
             case State.RecognizingSwipe:
@@ -103,9 +118,22 @@
 
                 string targetMethodName = TargetMethod ?? "OnSwipe";
 
-                // Sent with DontRequireReceiver, so a target that has no such method is skipped
-                // without an error.
-                go.SendMessage(targetMethodName, gameObject, SendMessageOptions.DontRequireReceiver);
+                // A target that has no such method is skipped without an error, unless diagnostics
+                // are on: then Unity is asked to report the missing receiver.
+                SendMessageOptions options = SendMessageOptions.DontRequireReceiver;
+
+                if (LogDiagnostics)
+                {
+                    options = SendMessageOptions.RequireReceiver;
+                    LogDiagnostic(string.Format("sending '{0}' to '{1}'", targetMethodName, go.name));
+                }
+
+                go.SendMessage(targetMethodName, gameObject, options);
+            }
+            else if (LogDiagnostics)
+            {
+                // Must run before the state change below, which clears the total.
+                LogUnrecognizedRelease();
             }
 
             state = State.WaitingForTouch;
@@ -115,6 +143,7 @@
     private void AddDelta(Vector2 delta)
     {
         currentSwipeLength += delta;
+        currentDragCount++;
         // Example: MinX and MinY of 1 with drags of (5,0) then (0,2) give a total of (5,2), and
         // both checks pass on the second drag.
         bool swipeRecognizedX = Mathf.Abs(currentSwipeLength.x) > MinX;
@@ -122,6 +151,45 @@
         if (swipeRecognizedX && swipeRecognizedY)
         {
             state = State.RecognizedSwipe;
+            if (LogDiagnostics)
+            {
+                LogDiagnostic("swipe recognized " + DescribeTotal());
+            }
         }
     }
+
+    private void LogUnrecognizedRelease()
+    {
+        if (currentDragCount == 0)
+        {
+            LogDiagnostic("released without any drag");
+        }
+        else
+        {
+            LogDiagnostic("released without a swipe " + DescribeTotal());
+        }
+    }
+
+    private string DescribeTotal()
+    {
+        // The axes are formatted one by one because Vector2.ToString rounds its components.
+        return string.Format("after {0} drag(s): {1}, {2}",
+            currentDragCount,
+            DescribeAxis("x", currentSwipeLength.x, MinX),
+            DescribeAxis("y", currentSwipeLength.y, MinY));
+    }
+
+    private static string DescribeAxis(string axis, float total, float minimum)
+    {
+        // Same strict comparison as in AddDelta.
+        float length = Mathf.Abs(total);
+        string verdict = length > minimum ? "exceeds" : "does not exceed";
+        return string.Format("{0} {1} {2} minimum {3}", axis, length, verdict, minimum);
+    }
+
+    // Callers check LogDiagnostics first, so that no text is built while it is off.
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log(string.Format("UISwipeRecognizer on '{0}': {1}", name, message), this);
+    }
 }
